Setting the database version sends the update to the server twice on every call. The version can therefore already be saved while the caller is told it failed. When the settings table has no row to update, the error text stops after its general heading and gives no cause. Each call should write the version once, report that write's outcome, and always state a reason on failure.

SetDBVersion calls cmd.ExecuteNonQuery() as a bare statement and discards the result, then calls it again inside the if and compares that second count with 1. The whole UPDATE therefore reaches the server twice. Both runs write the same value, so the stored version ends up right, but the Boolean and VarStrErr describe only the second run. No transaction is opened around the two calls in these lines, so the first write is normally final before the second one starts.

That matters when the second run goes wrong. Take VarDBVersion "2.5" and a table with one row. Normally both runs affect one row and the method returns true. If the first run succeeds and the second hits a timeout, the method returns false with the timeout text, although "2.5" is already stored. With a single execution whose count is kept in VarRowCount, the same input gives one write, a count of 1 and true. If that one write fails, the error belongs to the write the caller asked for.

The second weakness is the path where nothing is updated. With an empty SettingDB both runs return 0, no exception is raised, and VarStrErr is still empty when the fixed Ukrainian prefix is put in front of it. The caller gets the prefix, a blank line and nothing after it. I set a reason right after the failed row check, so the existing concatenation places it where an exception message would stand. The client calls SetDBVersion as a plain statement with strErrorInfo as the out argument, so that text is probably the only sign of failure it has.

I considered keeping the first call and dropping the check, but then an empty table would pass as success, which is worse than today. Throwing an exception for the empty case would also reach the prefix through the catch, but it is a roundabout way to fill one string. The threshold stays at one row. ExecuteNonQuery can also return -1 when the server has row counting switched off; that yields false now and still does. For that reason I word the new text as the server not confirming any updated row, rather than claiming the table is empty, which a -1 would not prove. The comment above the final return says the message part is empty in the zero-row case, so it has to be rewritten too.

A test against a scratch database should pin three things: with one row, the result is true, VarStrErr is empty and the version is stored; with no rows, the result is false and there is text after the prefix and the blank line; and one call causes exactly one update, which a counting trigger on the table can show. A caller notices only the fuller text for the unconfirmed update and the disappearance of false failures from the repeated run.

@@ -45,13 +45,18 @@
                         cmd.Parameters["@VarDBVersion"].Direction = ParameterDirection.Input;
                         cmd.Parameters["@VarDBVersion"].Value = GlobalFunction.IsValue(VarDBVersion, DBNull.Value);
                         //-------------------------------------
-                        cmd.ExecuteNonQuery();
+                        // The statement is executed exactly once and its row count decides the
+                        // outcome. With no transaction opened here, the update is normally final
+                        // when the call returns, so a repeated run could fail and report an error
+                        // for a version that is already stored.
+                        int VarRowCount = cmd.ExecuteNonQuery();
                         // Success requires the update to report at least one affected row. The
-                        // return inside the using blocks still runs the finally block below. An
-                        // empty SettingDB table gives zero rows and falls through to the failure
-                        // path with no exception message.
-                        if (cmd.ExecuteNonQuery() >= 1)
+                        // return inside the using blocks still runs the finally block below.
+                        if (VarRowCount >= 1)
                             return true;
+                        // An empty SettingDB table raises no exception, so the reason is set here.
+                        // It takes the place of the exception text in the message built below.
+                        VarStrErr = "Сервер не підтвердив оновлення жодного запису таблиці [dbo].[SettingDB]";
                         //-------------------------------------
                     }
                 }
@@ -71,9 +76,9 @@
             //ошибка
             VarStrErr = "Помилка перетворення версії бази даних" + Environment.NewLine
                                                       + Environment.NewLine + VarStrErr;
-            // Reached on any exception and on a zero-row update. In both cases VarStrErr holds the
-            // fixed prefix, a blank line and the caught message, which is empty in the zero-row
-            // case.
+            // Reached on any exception and when no updated row is confirmed. In both cases
+            // VarStrErr holds the fixed prefix, a blank line and the reason: the caught message,
+            // or the text set after the row count check.
             return false;
         }//******************************************************
 
